The calendar template tests check that OK saves and Cancel discards only for things that are newly created: a new template assignment and a new slot. Hiding a day, showing it again and changing a slot that is already stored are not checked after the editor closes, so a page that shows such a change and then loses it, or keeps it after Cancel, would go unnoticed. We want the tests to cover what remains stored in those cases, for both buttons. Every existing check must stay as strict as it is now.

The month grid test hides 15 April and then asks TemplateOn, through the open form, which template applies. The comment at TemplateOn says that it goes through the form's object context so that unsaved edits count. That is the right question while the editor is open, but it says nothing about what is left once the editor is gone. An assertion such as Assert.Null for April.AddDays(14) passes as soon as the context holds the hidden day, whether or not OK would ever send it to the server.

The round that does close the editors looks at two things: the StartDate values of the assignment rows for a calendar, and the number of slot rows with the given type and StartTime = 540. Both are about rows that did not exist before. Hiding a day leaves the start of the assignment alone as far as the grid test shows, since 16 April still has Mornings, and a changed slot end does not figure in that count at all.

A concrete value makes the second gap plain. Take a stored slot from 540 to 560 and move its end to 600. The present filter, the type together with StartTime = 540, finds one row if the server has 600 and also one row if it still has 560. So even if that round did change a slot, its count could not tell a saved change from a lost one. The new check reads EndTime from the single row of the type and expects 560 after Cancel and 600 after OK.

For the hidden day I have to decide where to read the result. The obvious parallel is Scheduling.Rows on whichever table records hidden days. I don't know that table from these lines, and a test tied to it would break if the storage changed while the behaviour stayed right. What a user cares about is which template applies when the calendar is opened again, so I read it that way: SavedTemplatesOn opens a new FormEdit on the calendar and asks TemplateOn for each day given.

That rests on one assumption: a newly opened form has an object context of its own and does not share unsaved state with the form that has just closed. This is probably so, because the form exposes ObjectContext as its own property and the existing round depends on Cancel throwing changes away. The Cancel steps also guard the assumption to a degree. If the state leaked from one form to the next, the day would read as hidden after Cancel and the first assertion would fail.

Reading only 15 April is too weak. An editor that saved a hidden day by ending or dropping the whole assignment would also give null there. So I read 15 and 16 April together. With Mornings assigned from 1 April, the pair is Mornings and Mornings after hiding with Cancel, and null and Mornings after hiding with OK. The second element is what shows that only the chosen day was touched.

Showing a day deserves its own pair of steps, because here it acts on a hidden day loaded from the server. In the grid test the day is shown in the same form that hid it, so the two changes may simply cancel out in memory. In the new test, showing with Cancel must leave null and Mornings, and showing with OK must bring back Mornings on both days. I run all four steps on one calendar, each beginning from what the previous one stored, since that chain is exactly the situation of interest.

The order within each pair matters. Cancel comes before OK, so anything that Cancel wrongly stores is seen before OK would legitimately store the same thing. With OK first, a following Cancel of the same change would have nothing to reveal. The slot test keeps this order too, with its loop over false and then true.

To edit a stored slot I need one in the tables. I could insert it directly, but it belongs to a template day, and I would have to guess which columns that day's row needs. Adding it through the page and closing with OK uses only calls that the tests already make, and it leaves a row whose CalendarTemplateDaySlotUid I can read back. The price is that a failure to save new slots also breaks this test, at the Single call, which is easy enough to recognise.

The slot dialog has its own OK, which the queued answer presses in every round; only the button of the surrounding editor differs. I want AllAnswered asserted after each editor closes, because otherwise a dialog that never opened would leave the end at 560 and make the Cancel round pass for the wrong reason. I also queue each answer after the page has run init, as the existing closing round does, so that the answer cannot meet an editor which is still opening.

Each menu action in the present tests is the same two calls: a ClickDay script with the date written out, then PerformClick on the item from MenuItem. The new test would repeat that pair again, so I put it in PickOnDay, which takes the control, a DateTime and the item name. For April.AddDays(14) it builds ClickDay(2031, 4, 15, 5, 5), the same text that the grid test passes by hand now, and for April.AddDays(19) it builds the one for the 20th. The day clicked and the day asserted then use the same expression.

Using it for a new assignment moves one thing: the answer for the template box is now queued before the day is clicked, not between the click and the menu. The click should only bring up the context menu, and the answer is meant for the edit dialog that the menu item opens, so the queue should not mind. The comment there, that the answer is queued before the menu click opens the dialog, stays true. If the session's timer did react to a context menu, this is the spot to look at first.

In the new hiding test I run init and set the toolbar's starting date to 10 April before picking the item. The existing closing round picks a new assignment without setting a date, so the handler probably works from the clicked date alone. Still, hiding needs an assignment on that day, and showing the right month first keeps the test close to what a user does. It also keeps it from depending on the current date.

The opening comment says that the last test finds the server's rows changed only after OK. With these additions that is no longer accurate: three tests check it, and one of them reads through a form opened afterwards and not from rows. I reword that sentence to match. The assertions already in the grid test and in the closing round stay as they are, because the new cases add to them and replace none.

@@ -4,8 +4,8 @@
  * test server's tables through a Scheduling session and runs the page's script functions. The edit
  * dialogs those calls open are answered by session.AnswerEdit, queued beforehand. Context menu
  * items are reached by reflection into the browser's script bridge. Results are read back through
- * the form's object context, which shows edits before closing, or from the server's rows, which
- * the last test finds changed only after OK.
+ * the form's object context, which shows edits before closing, from the server's rows, or from a
+ * form opened afterwards. The last three tests find the latter two changed only after OK.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,26 @@
             return menu.Items.Cast<ToolStripItem>().Single(i => i.Name == itemName);
         }
 
+        /// <summary>Clicks the day in the calendar's month grid and picks an item of its context menu.</summary>
+        private static void PickOnDay(ControlCalendarEdit control, DateTime day, string itemName)
+        {
+            // The click makes the day the target of the context menu item picked next.
+            Scheduling.Run(control.WebBrowser.axWebBrowser, string.Format("cyviRix.CalendarTemplateAssignment.ClickDay({0}, {1}, {2}, 5, 5)", day.Year, day.Month, day.Day));
+            MenuItem(control.WebBrowser, "CalendarTemplateAssignment", itemName).PerformClick();
+        }
+
+        /// <summary>The templates that apply on the days when the calendar is opened anew.</summary>
+        private static string[] SavedTemplatesOn(Guid calendar, params DateTime[] days)
+        {
+            // A new form starts from what the server holds, so edits of a form closed before count
+            // only if they were saved.
+            using (var form = new FormEdit("Calendar", Guid.Empty, new ControlCalendarEdit { CalendarUid = calendar }))
+            {
+                form.Show();
+                return days.Select(day => TemplateOn(form, calendar, day)).ToArray();
+            }
+        }
+
         private static string TemplateOn(PrmDOForm form, Guid calendar, DateTime day)
         {
             // Asks the calendar's utilities which template applies on that day, through the form's
@@ -80,26 +100,21 @@
                     // the call's arguments.
                     Assert.Contains("cyviRix.CalendarTemplateAssignment.ClickDay(2031,4,15", page.Body.innerHTML.Replace(", ", ","));
 
-                    // Clicking 15 April makes that day the target of the context menu item picked
-                    // next.
-                    Scheduling.Run(page, "cyviRix.CalendarTemplateAssignment.ClickDay(2031, 4, 15, 5, 5)");
-                    MenuItem(control.WebBrowser, "CalendarTemplateAssignment", "cmHideTemplateAssignmentDay").PerformClick();
+                    PickOnDay(control, April.AddDays(14), "cmHideTemplateAssignmentDay");
                     // Hiding removes the template from 15 April only. 16 April still has Mornings,
                     // and the control is marked modified.
                     Assert.Null(TemplateOn(form, calendar, April.AddDays(14)));
                     Assert.Equal("Mornings", TemplateOn(form, calendar, April.AddDays(15)));
                     Assert.True(control.Modified);
 
-                    Scheduling.Run(page, "cyviRix.CalendarTemplateAssignment.ClickDay(2031, 4, 15, 5, 5)");
-                    MenuItem(control.WebBrowser, "CalendarTemplateAssignment", "cmShowTemplateAssignmentDay").PerformClick();
+                    PickOnDay(control, April.AddDays(14), "cmShowTemplateAssignmentDay");
                     // Showing the day again restores Mornings on 15 April.
                     Assert.Equal("Mornings", TemplateOn(form, calendar, April.AddDays(14)));
 
-                    Scheduling.Run(page, "cyviRix.CalendarTemplateAssignment.ClickDay(2031, 4, 20, 5, 5)");
                     // This is queued before the menu click opens the dialog: the session's timer
                     // picks Evenings in the template box and closes with OK.
                     session.AnswerEdit<ComboBox>("template", box => box.SelectedItem = box.Items.Cast<ListCalendarTemplateHead>().Single(h => h.Name == "Evenings"));
-                    MenuItem(control.WebBrowser, "CalendarTemplateAssignment", "cmNewTemplateAssignment").PerformClick();
+                    PickOnDay(control, April.AddDays(19), "cmNewTemplateAssignment");
                     Assert.True(session.AllAnswered);
                     // The new assignment starts on 20 April. 19 April keeps Mornings and 20 April
                     // now has Evenings, which the grid also shows.
@@ -197,9 +212,8 @@
                     EditAndClose(new FormEdit("Calendar", Guid.Empty, calendarEdit), ok, () =>
                     {
                         Scheduling.Run(calendarEdit.WebBrowser.axWebBrowser, "cyviRix.CalendarTemplateAssignment.init(document.body)");
-                        Scheduling.Run(calendarEdit.WebBrowser.axWebBrowser, "cyviRix.CalendarTemplateAssignment.ClickDay(2031, 4, 20, 5, 5)");
                         session.AnswerEdit<ComboBox>("template", box => box.SelectedItem = box.Items.Cast<ListCalendarTemplateHead>().Single(h => h.CalendarTemplateHeadUid == head));
-                        MenuItem(calendarEdit.WebBrowser, "CalendarTemplateAssignment", "cmNewTemplateAssignment").PerformClick();
+                        PickOnDay(calendarEdit, April.AddDays(19), "cmNewTemplateAssignment");
                     });
                     var templateEdit = new ControlCalendarTemplate { CalendarTemplateHeadUid = head };
                     EditAndClose(new FormEdit("Template", Guid.Empty, templateEdit), ok, () =>
@@ -220,5 +234,72 @@
                 }
             }
         }
+
+        [Fact]
+        public void HiddenAndShownDaysReachTheDatabaseOnOkAndNotOnCancel()
+        {
+            using (new Scheduling())
+            {
+                Guid calendar = Scheduling.Calendar("Hidden days", BookingLevels.AllowMany);
+                Guid mornings = Scheduling.Insert(typeof(ListCalendarTemplateHead), "Name", "Mornings", "Color", "#ffcc00", "NumDays", (short)7, "DisplayInterval", (short)15);
+                Scheduling.Insert(typeof(RelCalendarCalendarTemplateHead), "CalendarUid", calendar, "CalendarTemplateHeadUid", mornings, "StartDate", April, "ZIndex", 1);
+                DateTime day = April.AddDays(14);
+                Action<string, bool> pickAndClose = (itemName, ok) =>
+                {
+                    var control = new ControlCalendarEdit { CalendarUid = calendar };
+                    var form = new FormEdit("Calendar", Guid.Empty, control);
+                    EditAndClose(form, ok, () =>
+                    {
+                        Scheduling.Run(control.WebBrowser.axWebBrowser, "cyviRix.CalendarTemplateAssignment.init(document.body)");
+                        form.ToolStripContainer.TopToolStripPanel.Controls.OfType<CalendarTemplateToolBar>().Single().FindStartingDate.Value = April.AddDays(9);
+                        PickOnDay(control, day, itemName);
+                    });
+                };
+
+                // Each step starts from what the one before it left on the server. 16 April is read
+                // along with 15 April, as it must keep Mornings throughout.
+                pickAndClose("cmHideTemplateAssignmentDay", false);
+                Assert.Equal(new[] { "Mornings", "Mornings" }, SavedTemplatesOn(calendar, day, day.AddDays(1)));
+                pickAndClose("cmHideTemplateAssignmentDay", true);
+                Assert.Equal(new[] { null, "Mornings" }, SavedTemplatesOn(calendar, day, day.AddDays(1)));
+                pickAndClose("cmShowTemplateAssignmentDay", false);
+                Assert.Equal(new[] { null, "Mornings" }, SavedTemplatesOn(calendar, day, day.AddDays(1)));
+                pickAndClose("cmShowTemplateAssignmentDay", true);
+                Assert.Equal(new[] { "Mornings", "Mornings" }, SavedTemplatesOn(calendar, day, day.AddDays(1)));
+            }
+        }
+
+        [Fact]
+        public void SlotEditsReachTheDatabaseOnOkAndNotOnCancel()
+        {
+            using (var session = new Scheduling())
+            {
+                Guid type = Scheduling.Insert(typeof(ListAppointmentType), "Name", "Checkup " + Guid.NewGuid());
+                Guid head = Scheduling.Insert(typeof(ListCalendarTemplateHead), "Name", "Week " + Guid.NewGuid(), "NumDays", (short)7, "StartTime", (short)480, "EndTime", (short)720, "DisplayInterval", (short)20);
+                string ofType = "AppointmentTypeUid = '" + type + "'";
+                Action<bool, Action, string> runAndClose = (ok, answer, call) =>
+                {
+                    var control = new ControlCalendarTemplate { CalendarTemplateHeadUid = head };
+                    EditAndClose(new FormEdit("Template", Guid.Empty, control), ok, () =>
+                    {
+                        Scheduling.Run(control.WebBrowser.axWebBrowser, "cyviRix.CalendarTemplateSlots.init(document.body)");
+                        answer();
+                        Scheduling.Run(control.WebBrowser.axWebBrowser, "cyviRix.CalendarTemplateSlots." + call);
+                    });
+                    Assert.True(session.AllAnswered);
+                };
+
+                // The slot is added and saved first, from 540 to 560, so that the rounds below edit
+                // a stored one.
+                runAndClose(true, () => session.AnswerEdit<ComboBox>("appointmentType", box => box.SelectedItem = box.Items.Cast<ListAppointmentType>().Single(t => t.AppointmentTypeUid == type)), "ConfigureCalendarTemplateEmptySlot('2031-04-02 09:00', 2)");
+                object slot = Scheduling.Rows(typeof(ListCalendarTemplateDaySlot), ofType).Single()["CalendarTemplateDaySlotUid"];
+                foreach (bool ok in new[] { false, true })
+                {
+                    runAndClose(ok, () => session.AnswerEdit<NumericUpDown>("endTime", box => box.Value = 600), "ConfigureCalendarTemplateAppointmentSlot('" + slot + "')");
+                    // Still one row of the type: the edit changes the slot and adds none.
+                    Assert.Equal(ok ? 600 : 560, Convert.ToInt32(Scheduling.Rows(typeof(ListCalendarTemplateDaySlot), ofType).Single()["EndTime"]));
+                }
+            }
+        }
     }
 }
